The Oracle insert for borrower imports depends on its columns and parameters staying in step by position, but nothing reports it when they drift apart. Building the command should leave a warning in the trace output if the number of columns and parameters differs. There should also be an opt-in listing, off by default, showing which source column feeds each insert column. The command itself must not change.

The method ends by handing back cmd with a comment claiming that it holds all 54 parameters in column order. That claim, like the header's remark that the ParametersOracle objects and ColumnNames entries must stay in the same order, is only prose. If someone adds a column and forgets the matching Add, or puts two Add calls the wrong way round, the method returns the command just as quietly as before. A count mismatch probably surfaces later as a database error that does not say which position is off, and a swap probably does not surface as an error at all, only as values in the wrong columns.

These two failures need different diagnostics. A difference in counts can be detected mechanically, so it deserves a warning whenever it happens. A swap cannot be judged safely by code here, because I would have to assume how the ColumnNames values relate to the database column names. What I can do is print each position with the insert column beside the SourceColumn, so that a person sees the crossing at once. That listing is long, so it sits behind a TraceSwitch, which is off unless the configuration turns it up to verbose. I prefer a warning to an exception because callers get a command today in every case, and diagnostics should not take that away.

I take the column names from the finished CommandText, between the first opening parenthesis and the next closing one, instead of keeping a second list, which would be one more thing to hold in order. This assumes the table name has no parenthesis in it, which I think is safe; if it had one, the result would be a misleading trace message and not a failure. The check reads only the text, the parameter count and the source columns. No borrower values are attached at this point, so none can reach the trace.

Take the healthy case of 54 columns and 54 parameters. Today it produces no output, and with the switch off that remains so; at verbose it writes 54 lines, the last starting with :54 and ending with the value of ColumnNames.Sequence. Now suppose the Add for Sequence were lost. Today the command comes back with 53 parameters and no remark. With the check, a warning states 54 columns but 53 parameters, and the verbose listing shows (none) at position 54. The loop runs to the larger of the two counts so that a surplus on either side is visible.

The helper and the switch are private and static, so BorrowerImport, which derives from this class, inherits nothing new that it can call or clash with. A test should attach a trace listener, build the command through a derived class and assert that no warning appears. It should also set the switch to verbose and pin one line per parameter, in order, and confirm that the command text and parameter count are the same with the switch on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Talratix.Data.Core;
 using Oracle.ManagedDataAccess.Client;
@@ -282,9 +283,42 @@
 			p.SourceColumn = ColumnNames.Sequence;
 			p.SourceVersion = DataRowVersion.Current;
 
+			TraceInsertBindings(cmd);
+
 			// The command is returned neither prepared nor executed, holding all 54 parameters in
 			// column order.
 			return cmd;
 		}
+
+		// Off by default; set to 4 (Verbose) in the configuration to list every binding.
+		private static readonly TraceSwitch insertBindingSwitch =
+			new TraceSwitch("BorrowerImportInsert", "Column bindings of the Oracle borrower import insert");
+
+		/// <summary>
+		/// Warns when the column list and the parameters differ in number and, at verbose level,
+		/// lists which source column feeds each insert column. Only reads the command.
+		/// </summary>
+		private static void TraceInsertBindings(OracleCommand cmd)
+		{
+			// The first parenthesised list in the text is the column list.
+			int open = cmd.CommandText.IndexOf('(');
+			int close = cmd.CommandText.IndexOf(')', open);
+			string[] columns = cmd.CommandText.Substring(open + 1, close - open - 1).Split(',');
+			int parameterCount = cmd.Parameters.Count;
+
+			if (columns.Length != parameterCount)
+				Trace.TraceWarning("Borrower import insert has {0} columns but {1} parameters.", columns.Length, parameterCount);
+
+			if (!insertBindingSwitch.TraceVerbose)
+				return;
+
+			// Run to the longer of the two lists so that a surplus on either side is shown.
+			for (int i = 0; i < Math.Max(columns.Length, parameterCount); i++)
+			{
+				string column = i < columns.Length ? columns[i].Trim() : "(none)";
+				string source = i < parameterCount ? cmd.Parameters[i].SourceColumn : "(none)";
+				Trace.WriteLine(string.Format(":{0} {1} <- {2}", i + 1, column, source));
+			}
+		}
 	}
 }
